The sectioned spine component refuses a spine drawn from the second profile towards the first. It stops with an error about the spine ends not being on the profile planes, although the geometry is sound and only the direction is wrong. Please accept such a spine, keep the profile order as supplied, and tell the user that the direction was turned. Spines that fit neither way must still fail as today.

The present checks tie the spine's direction to the input order. The closest point on firstPlane to spine.PointAtStart has to be within tol of that point, and the same holds for lastPlane and spine.PointAtEnd. Nothing tries the opposite pairing. A curve drawn from the second profile to the first therefore fails, even though each of its ends sits exactly on a profile plane. The user then has to flip the curve by hand, and the message does not hint that direction is the cause.

I want to try the opposite pairing only when the given one fails, and to turn the spine when the opposite one fits completely. Swapping the two profiles would also be possible, but then "First curve" and "Second curve" in the messages would stop matching the inputs, so I prefer to keep the profiles in place and reverse the spine. I reverse a duplicate, because a curve received from Grasshopper may be shared with other components and should not change direction under them. The local spine variable then refers to the turned copy, and whatever follows in the method should pick up its start and end from there. That is probably all the later steps need, but it is worth confirming that none of them reads the input again.

Take a first profile in the plane z = 0, a second in z = 10, a tolerance of 0.001 and a line from (0,0,10) to (0,0,0). Today the start's closest point on the first plane is (0,0,0), the distance is 10, and the component stops with "Spine start is not on First curve plane". With the new lines the given pairing fails, the opposite one has distance 0 at both ends, the copy runs from (0,0,0) to (0,0,10), and both checks pass with a remark. A line from (0,0,0) to (0,0,10) fits at once, so it is neither copied nor turned and raises no remark.

A line from (0,0,10) to (0,0,5) fits neither way, so it stays as drawn and gives the same start error as before. If both pairings fit, for instance with two coplanar profiles and a spine whose ends lie in that plane, the drawn direction wins. If Reverse reports failure, the spine is left alone and the existing errors apply. A distance of exactly tol is accepted today, because the comparison is a strict greater-than, so the shared plane test has to use less-than-or-equal. Using that one test for both the direction decision and the error checks keeps them from drifting apart.

A remark seems the right level, since the result is valid and nothing about the shape is altered. Tests should pin down the reversed line above, including that the input curve keeps its own direction, the forward line without a remark, and the line that fits neither way with its error text unchanged.

@@ -83,19 +83,30 @@
                     return;
                 }
 
-                var startPoint = firstPlane.ClosestPoint(spine.PointAtStart);
-                var endPoint = lastPlane.ClosestPoint(spine.PointAtEnd);
+                // A spine drawn from the second profile to the first is usable once it is turned
+                // round. The direction is only changed when the given one does not fit.
+                if (!JoinsPlanes(spine.PointAtStart, spine.PointAtEnd, firstPlane, lastPlane, tol) &&
+                    JoinsPlanes(spine.PointAtEnd, spine.PointAtStart, firstPlane, lastPlane, tol))
+                {
+                    // Reverse a copy, so that the input curve keeps its own direction
+                    Curve reversedSpine = spine.DuplicateCurve();
+                    if (reversedSpine.Reverse())
+                    {
+                        spine = reversedSpine;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Spine runs from Second curve to First curve. Spine direction was reversed");
+                    }
+                }
 
                 // The spine start must lie within tol of the first profile plane, measured from
                 // the spine point to its closest point on that plane. The spine end is checked the
                 // same way against the last plane.
-                if (startPoint.DistanceTo(spine.PointAtStart) > tol)
+                if (!IsOnPlane(spine.PointAtStart, firstPlane, tol))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spine start is not on First curve plane");
                     return;
                 }
 
-                if (endPoint.DistanceTo(spine.PointAtEnd) > tol)
+                if (!IsOnPlane(spine.PointAtEnd, lastPlane, tol))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spine end is not on Second curve plane");
                     return;
@@ -177,6 +188,18 @@
             }
         }
 
+        // True when the point is no further than tol from the plane.
+        private static bool IsOnPlane(Point3d point, Plane plane, double tol)
+        {
+            return plane.ClosestPoint(point).DistanceTo(point) <= tol;
+        }
+
+        // True when a spine from start to end begins on the first plane and ends on the last one.
+        private static bool JoinsPlanes(Point3d start, Point3d end, Plane firstPlane, Plane lastPlane, double tol)
+        {
+            return IsOnPlane(start, firstPlane, tol) && IsOnPlane(end, lastPlane, tol);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{680ffc6f-2e3b-418c-8fb5-e530ba779084}"); }
